The button that expands or collapses all waste groups goes out of step with the list. Closing every group by its header leaves the button offering to collapse, and pressing it does nothing useful. A newly opened page can also inherit the state of an earlier one, so its first press may have no visible effect.

The button should always act on, and name, what suits the groups as they stand: expand all only when every group is closed, otherwise collapse all, including when there are no groups. This should hold after header taps, shipment changes and page opening.

The expand/collapse-all button decides what to do from CollapsedState, a static bool that starts false and is inverted at the end of allGroupVisibilityChange. Nothing ties that bool to the groups themselves. It records how many times the button has been pressed, odd or even, while the thing the user looks at is whether the groups are open. The two agree only as long as the button is the sole way groups open and close, and as long as there is only ever one page.

The first way they part is the group header. groupVisibilityChange empties or refills a single group, and its own comment says it does not change CollapsedState. Take two groups, both open, with the flag false. The user taps both headers, so both groups are now empty. The button still holds its collapse text. A press enters the branch for false, finds no group with a non-zero count, clears nothing, sets the text to Expand_All and turns the flag true. Only a second press opens anything.

The second way is the static modifier. Suppose one page collapses everything, leaving the flag true, and is then left. RemoveShipmentNavigationPage constructs this page with a view model passed by ref, so a later visit probably brings a fresh page. If its groups are open, the first press enters the expand branch, finds no empty group to refill, assigns the Collapse_All text and the expanded icons, and turns the flag false. The user sees a button that ignores the first press.

Making the flag an instance field would cure the second case but not the first, and inverting it from the header handler would be wrong, because one tap out of several does not mean that everything is collapsed. The code already treats an empty visible group as a collapsed one: both handlers test the count for exactly that. So the groups themselves hold the answer, and a second record of it is what goes stale. I turn CollapsedState into a read-only property computed from vm.StorageUnitsGrouped, which removes the possibility of drift in the button's action altogether.

The rule needs a decision for a mixed list. I say collapsed only when every group is empty, so a single open group makes the button collapse. That matches a list that starts open and then has a few groups closed, where today's flag is false and the press collapses the rest. It does differ in the reverse order: after collapsing everything and reopening one group, today's button still says expand and fills the others, whereas now it offers to collapse. The task asks for this, and it gives one rule that does not depend on how the list got there.

Empty input needs care as well. All returns true on an empty sequence, so a list with no groups would count as collapsed and the button would offer to expand nothing. The property therefore returns false when there are no groups, and also when the collection is null, since the text is now refreshed during page opening and I cannot assume that loading has finished by then. Today a press with no groups flips the text; afterwards it stays on collapse.

Once the action comes from the groups, the text has to follow them too, or I only trade one mismatch for another. A small method, UpdateCollapseButton, sets exColBtn.Text from the property, and it runs wherever groups may have changed: after the all-groups handler, after a header tap, and after the shipment ID handler has awaited the reload. The reload matters because it probably replaces collapsed groups with open ones, which would leave the expand text above a button that now collapses.

Page opening is the remaining moment. A page could be given a view model whose groups are already collapsed, in which case the text it starts with, probably the collapse one, would be wrong. ValidateTheParameters is run from the constructor and awaits the shipping ID, so I refresh after its condition, which covers both the path with an ID and the path without one. Its comment claims that nothing happens when gsSHIPPINGID is null, so that has to be reworded.

Inside allGroupVisibilityChange the property is read once, before any group is touched, and the second condition becomes a plain else. The text assignments at the top of each branch go away because the refresh at the end reads the result of the work. With both groups closed by header, the property is now true, so the text already reads Expand_All and the first press refills both groups from StorageUnitsGroupedCopy, after which it reads Collapse_All. Neither the refill nor the order of saving and clearing needs to change.

Tests should pin the text and the effect together: close every group by header, then press once and expect all units back; reopen one of several closed groups and expect the collapse text and a collapsing press; collapse all on one page, build another with open groups, and expect its first press to collapse. A shipment change after collapsing all should leave text that agrees with the reloaded groups, and an empty list should keep the collapse text across a press.

@@ -28,10 +28,31 @@
         public ICommand GroupChange { get; set; }
 
 		/// <summary>
-		/// Static, so it is shared by every instance of this page. When true, the next
-		/// expand/collapse-all press expands.
-		/// </summary>
-		private static bool CollapsedState = false;
+		/// True only when there are groups and every one of them is collapsed, which is when the
+		/// next expand/collapse-all press expands. It is read from the groups each time, because
+		/// header taps and reloads change them without going through that button.
+		/// </summary>
+		private bool CollapsedState
+		{
+			get
+			{
+				var groups = vm.StorageUnitsGrouped;
+				// The groups may not have been loaded yet.
+				if (groups == null || !groups.Any())
+				{
+					return false;
+				}
+				return groups.All(g => g.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Makes the expand/collapse-all button name the action that its next press performs.
+		/// </summary>
+		void UpdateCollapseButton()
+		{
+			exColBtn.Text = Localize.GetString(CollapsedState ? "Expand_All" : "Collapse_All");
+		}
 
 		/// <summary>
 		/// Falls back to the BindingContext when the field was never assigned.
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// The constructor does not await this, so the page finishes constructing before the
-        /// shipping ID is applied. It does nothing when gsSHIPPINGID is null.
+        /// shipping ID is applied. When gsSHIPPINGID is null there is no ID to apply, and only
+        /// the expand/collapse-all text is brought in line with the groups.
         /// </summary>
         async void ValidateTheParameters()
         {
@@ -77,6 +99,8 @@
             {
                 await vm.setShippingIDByString(vm.shipmentObject.gsSHIPPINGID);
 			}
+            // The view model may arrive with groups that are already collapsed.
+            UpdateCollapseButton();
         }
 
 		protected override void OnAppearing()
@@ -89,11 +113,13 @@
         }
 
 		/// <summary>
-		/// Reloads the storage units whenever the shipment ID changes.
+		/// Reloads the storage units whenever the shipment ID changes. The reload can change which
+		/// groups are collapsed, so the expand/collapse-all text is updated after it.
 		/// </summary>
 		async void shipmentIDChange (object s, EventArgs e)
 		{
             await vm.ExecutePopulateStorageUnitsAsync(false);
+            UpdateCollapseButton();
 		}
 
 		void SelectAllChange(object s, EventArgs e) 
@@ -290,14 +316,13 @@
 		}
 
 		/// <summary>
-		/// Expands or collapses every group, depending on CollapsedState, and flips the button text
-		/// to the opposite action.
+		/// Expands every group when all of them are collapsed, and otherwise collapses those that
+		/// are still open. The button text is updated from the result.
 		/// </summary>
 		void allGroupVisibilityChange (object s, EventArgs e) 
 		{
 			this.vm.IsBusy = true;
-			if (CollapsedState == true) {
-				exColBtn.Text = Localize.GetString("Collapse_All");
+			if (CollapsedState) {
 				foreach (var group in vm.StorageUnitsGrouped) {
 					group.StateIcon = "expandedicon.png";
 					if (group.Count() == 0){
@@ -306,8 +331,7 @@
 						}	
 					}
 				}
-			} else if (CollapsedState == false) {
-				exColBtn.Text = Localize.GetString("Expand_All");
+			} else {
 				foreach (var group in vm.StorageUnitsGrouped) {
 					group.StateIcon = "collapsedicon.png";
 					if (group.Count () != 0){
@@ -321,14 +345,15 @@
 					}
 				}
 			}
-			CollapsedState = !CollapsedState;
+			UpdateCollapseButton();
 			this.vm.IsBusy = false;
 		}
 
 		/// <summary>
 		/// Toggles one group when its header StackLayout is tapped. The group key comes from the
 		/// label that is the second child of the header's first Grid. An empty group is treated as
-		/// collapsed and is expanded; this does not change CollapsedState.
+		/// collapsed and is expanded. The expand/collapse-all text is updated too, since a tap can
+		/// close the last open group or open the first one.
 		/// </summary>
 		void groupVisibilityChange (object s, EventArgs e) 
 		{
@@ -352,6 +377,7 @@
 						group [0].Add (u);
 					}
 			}
+			UpdateCollapseButton();
 			vm.IsBusy = false;
 		}
 	}
